Deleting a folder only tells the caller that the update finished or threw, and folders can only be deleted one at a time. Someone who removes a selection of folders has to write their own loop, and has no update result to say which folders went and which did not. Bulk updates already accept many folders at once. We want the folder service to delete a set of folders in a single request and report the outcome for each one, with one folder's reported failure not holding up the rest. Existing single-folder deletion must behave exactly as it does today.

DeleteFolderAsync returns a plain Task, and its own summary admits the consequence: callers only learn that the update finished or threw. Create, rename and bulk update hand their update to TimelineEntityHelper and give back a TimelineEntityUpdateResult. For one folder the bare Task is tolerable. For a selection it is not, because the first exception leaves the caller to work out how far the deletion got.

The need is a real one for this service. Bulk updates go through a dictionary keyed by folder id, and I know that ChangeFolderColorAsync takes an int[] of folder ids and feeds them to UpdateFoldersAsync. So the program already treats several folders as one request when recolouring them, while deletion has no counterpart. I want DeleteFoldersAsync to take a collection of ids and return a dictionary from folder id to TimelineEntityUpdateResult.

The tempting shortcut is to make DeleteFolderAsync itself return a result. I am leaving it alone. The helper probably turns some failures into a result instead of letting them escape, so a caller that awaits the method and relies on an exception could carry on after a failed deletion without noticing. The new behaviour therefore sits behind a new method, and the private DeleteFolderWithResultAsync wraps the same generator call in the same way as the neighbouring operations do.

The other obvious design is to copy UpdateFoldersAsync and delete everything inside one update call. That would need the generator to produce one set of changes covering all the folders, and the deletion call I have here takes a single folderId. Stitching several of its answers together inside one callback would generate each deletion before the previous one is applied, which is risky if deleting one folder affects another. It would also tie the folders to a shared fate, which is the opposite of an outcome per folder. One update per folder, awaited in turn, is the honest fit. The price is that the whole operation is not atomic, and the comments have to say so.

Take the ids 4, 9 and 4 again, where deleting folder 4 fails. Today a caller looping over DeleteFolderAsync gets an exception on the first 4, and 9 is never attempted unless the caller adds its own catch. With DeleteFoldersAsync the ids reduce to 4 and 9. If the helper captures the failure, it is stored under key 4, the loop moves on to 9, and the caller receives two entries. With ids 4 and 9 both deletable, it receives two results describing the two completed updates. An empty collection makes no update call and yields an empty dictionary.

The repeated id matters for more than tidiness. A second attempt at a folder that has just been deleted would probably fail, and adding the same key to the dictionary twice would throw. Calling Distinct first removes both problems. Materialising the ids into a list also takes a copy before the first await, so a caller that changes its selection while an update is pending does not break the enumeration. This is the only reason System.Linq comes in.

Cancellation needs a decision too. The token goes into every update, but I also check it before each folder starts. If the helper happened to record cancellation as an ordinary result, the loop would otherwise keep walking through the remaining ids and starting updates nobody wants. Cancellation seen at that check throws, as does any exception the helper lets through, and in either case the caller gets no dictionary. Folders deleted before that point stay deleted, which the remarks state plainly. What exactly the helper captures still has to be checked, so the summary speaks only of a failure captured in a result.

Some existing comments need to move with this. The header says each listed call is routed through one UpdateAsync call and names the operations that build a result, so it has to mention that deleting several folders makes one call per folder and builds results as well. The summary on DeleteFolderAsync should point to the method that does report outcomes, and the one on UpdateFoldersAsync should contrast its single call with the new behaviour, since the two bulk methods otherwise look alike.

Tests should pin down that two distinct ids give two entries, that a duplicate id triggers only one update, and that a failure captured for the first folder still lets the second be deleted. A token cancelled before the call should throw without starting any update when there is at least one id. A last case should confirm that DeleteFolderAsync still surfaces a failing update as an exception, because that is the contract I am deliberately preserving.

@@ -1,12 +1,14 @@
 /*
  * Folder create, rename, delete and bulk-update calls are each routed through one
- * TimelineEntityService.UpdateAsync call on the given timeline. Each call passes a callback to
+ * TimelineEntityService.UpdateAsync call on the given timeline. Deleting several folders makes one
+ * such call per folder, one after another. Each call passes a callback to
  * that update. The update invokes the callback with id suppliers and a token, and the callback
  * forwards them with the caller's arguments to the matching FolderServiceChangeGenerator method.
- * Create, rename and bulk update also pass the update to TimelineEntityHelper to build a
- * TimelineEntityUpdateResult.
+ * Create, rename, bulk update and the deletion of several folders also pass the update to
+ * TimelineEntityHelper to build a TimelineEntityUpdateResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.Timelines;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// No result wrapper is used here, so callers only learn that the update finished or threw.
+        /// Use <see cref="DeleteFoldersAsync"/> to get a result for each folder.
         /// </summary>
         public async Task DeleteFolderAsync(Timeline timeline, int folderId, CancellationToken cancellationToken)
         {
@@ -61,8 +64,36 @@
         }
 
         /// <summary>
+        /// Deletes the folders one after another, each in an update call of its own, and returns the
+        /// result for each folder id. A failure captured in one folder's result does not keep the
+        /// remaining folders from being deleted. An id given more than once is handled once.
+        /// </summary>
+        /// <remarks>
+        /// The operation is not atomic. An exception or a cancellation ends it without a return
+        /// value, and folders deleted before that stay deleted.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<int, TimelineEntityUpdateResult>> DeleteFoldersAsync(Timeline timeline, IReadOnlyCollection<int> folderIds, CancellationToken cancellationToken)
+        {
+            // The ids are copied up front, so changes the caller makes to the collection while an
+            // update is pending do not disturb the loop.
+            var distinctFolderIds = folderIds.Distinct().ToList();
+            var results = new Dictionary<int, TimelineEntityUpdateResult>(distinctFolderIds.Count);
+
+            foreach (var folderId in distinctFolderIds)
+            {
+                // Checked before each folder, so no further update starts after a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await DeleteFolderWithResultAsync(timeline, folderId, cancellationToken).ConfigureAwait(false);
+                results.Add(folderId, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The whole dictionary goes to the generator inside a single update call, not one call per
-        /// folder.
+        /// folder as in <see cref="DeleteFoldersAsync"/>.
         /// </summary>
         public async Task<TimelineEntityUpdateResult> UpdateFoldersAsync(Timeline timeline, IReadOnlyDictionary<int, EntityValues> updatedValues, CancellationToken cancellationToken)
         {
@@ -71,5 +102,13 @@
                     TimelineEntityHelper.CreateTimelineEntityUpdateResult(
                         () => _timelineEntityService.UpdateAsync(timeline, (getNextChangeId, ct) => _folderServiceChangeGenerator.UpdateFoldersAsync(timeline, updatedValues, getNextChangeId, ct), cancellationToken)).ConfigureAwait(false);
         }
+
+        private async Task<TimelineEntityUpdateResult> DeleteFolderWithResultAsync(Timeline timeline, int folderId, CancellationToken cancellationToken)
+        {
+            return
+                await
+                    TimelineEntityHelper.CreateTimelineEntityUpdateResult(
+                        () => _timelineEntityService.UpdateAsync(timeline, (getNextChangeId, ct) => _folderServiceChangeGenerator.DeleteFolderAsync(timeline, folderId, getNextChangeId, ct), cancellationToken)).ConfigureAwait(false);
+        }
     }
 }
